Two connection failures give no useful clue today. A camera whose ExternalId is not a number aborts the connection setup with a generic parse error that names neither the camera nor the device. Any exception during an idle-connection retry is swallowed without a trace. Both should say what failed and for which device.

When a connection is set up, ToIdleConnectionDetails indexes every monitored camera by long.Parse(camera.ExternalId). A camera configured with a non-numeric id makes this throw the framework's bare format message, for example "Input string was not in a correct format." That exception leaves BeginPersistedConnection outside the catch in PingAndActivatePersistedConnection, so nothing in the plugin logs it, and the message gives no hint of which camera to fix. In IdleClearTimerTick, each retry runs inside a try with an empty catch. Any exception raised there vanishes completely, even though the same item has a Logger right at hand.

For the parse, I keep the failure fatal rather than skipping the bad camera. Skipping would quietly change which cameras get events and status, and the doc comment and callers expect setup to fail. Instead I switch to long.TryParse and throw a FormatException whose text carries the camera Id, the device Id and the offending ExternalId. The recorder data connection manager calls BeginPersistedConnection, so it still gets a FormatException, now one that can be acted on. Two corner cases now also come out as this FormatException: a null ExternalId, which used to give ArgumentNullException, and an out-of-range number, which used to give OverflowException. Valid ids parse exactly as before, for example "12" still maps key 12 to that camera. For "CAM-3", the old message was the generic one; the new message names the camera, the device and 'CAM-3'. I update the doc comment so it no longer says long.Parse throws.

The timer catch must keep swallowing. This runs as a System.Threading.Timer callback, and an exception escaping it would probably bring down the host process. So the catch now takes the exception and passes it to item.Logger.LogError with the device. The logging call sits inside its own empty try/catch, so a failing logger can still not escape the callback. I word the message neutrally: the exception may come after the item was already moved back to active, for example from the "reactivated" log line, so claiming it stays idle would be wrong.

A test should check that a non-numeric ExternalId produces a FormatException whose message contains that ExternalId. It should also check that a retry throwing from the request manager's Dispose is logged, and that the other idle connections in the same pass are still retried.

@@ -158,14 +158,21 @@
 		/// <summary>
 		/// Builds fresh details without connecting. Recorder settings come from the device's
 		/// serialized Attributes, and each camera is indexed by its ExternalId parsed as a long. A
-		/// camera whose ExternalId is not a number makes long.Parse throw here, before
-		/// PingAndActivatePersistedConnection and outside its catch.
+		/// camera whose ExternalId is not a number makes this throw a FormatException naming the
+		/// camera, the device and the ExternalId, before PingAndActivatePersistedConnection and
+		/// outside its catch.
 		/// </summary>
 		private static PanasonicVideoInsightConnectionDetails ToIdleConnectionDetails(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo deviceInfo)
 		{
 			PanasonicVideoInsightRecorderData panasonicVideoInsightRecorderData = IXLAVO.Integriti.Integration.Interface.IntegrationSerializeHelper.DeserializeItem<PanasonicVideoInsightRecorderData>(deviceInfo.Attributes);
 			foreach (IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo camera in deviceInfo.GetAdvancedCameraListForMonitoring())
-				panasonicVideoInsightRecorderData.AllAdvancedCamerasByIdMap[long.Parse(camera.ExternalId)] = camera;
+			{
+				if (!long.TryParse(camera.ExternalId, out long cameraId))
+				{
+					throw new FormatException($"Camera {camera.Id} of device {deviceInfo.Id} has ExternalId '{camera.ExternalId}', which is not a numeric camera id.");
+				}
+				panasonicVideoInsightRecorderData.AllAdvancedCamerasByIdMap[cameraId] = camera;
+			}
 			LoggingOracle loggingOracle = LoggingOracle.GetLoggingOracle("PANASONIC_VIDEO_INSIGHT_CCTV_PLUGIN", Host, $"ConnectionDetails for device {deviceInfo.Id}");
 			PanasonicVideoInsightConnectionDetails panasonicVideoInsightConnectionDetails = new PanasonicVideoInsightConnectionDetails();
 			panasonicVideoInsightConnectionDetails.RecorderData = panasonicVideoInsightRecorderData;
@@ -344,8 +351,16 @@
 							MakePersistedConnectionIdle(item);
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						// A timer callback must not throw, so a failing logger is ignored as well.
+						try
+						{
+							item.Logger.LogError(item.DeviceInfo, "An error occurred while retrying the idle connection", ex);
+						}
+						catch
+						{
+						}
 					}
 				}
 			}
